The preview grid in the player import dialog lists only login, email and balance for each player. If a file carries the same login or the same email on more than one row, nothing in the grid says so, and in a long list the operator has to spot it by eye. Please have the grid point out, on every row concerned, that its login, its email or both occur more than once in the list. Capitalisation should not hide a repeat, and empty values should not count as one. This is only a hint: it must not block the import, and the existing columns stay as they are.

CreateGridDataTable builds a table with three headings, Login, Email and Balance, then walks blResult.Players and adds one row for each entry. Each row is made from that entry alone: the login, the email, and the balance formatted with the service's FormatProvider. Nothing compares one player with another, so two rows with the same login look as ordinary as any others. An operator who uploads a sheet pasted together from two sources only notices the overlap by reading the whole list.

The presenter is a good place to fix this, because it already holds the complete player list at the moment it prepares what the operator sees. The service may well check for clashes itself during validation, and I should not assume either way. Even if it does, the rows in the grid carry no sign of it today. I therefore want a display aid derived from the returned players, not a second validator that could disagree with the server about what is allowed.

That is also why I don't stop the import or raise an error. Two accounts sharing an email can be perfectly intended, for instance when one person holds several accounts, and the presenter has no rule that says otherwise. A fourth column called Remarks, placed after Balance, states the fact and leaves the decision with the operator. The first three columns keep their headings, order and contents.

The marking has to appear on every row of a repeated group, including the first. A single pass that flags a row when its value has been seen before would leave the first occurrence clean, and the operator would still have to hunt for its partner. So I collect the repeated values up front, one set for logins and one for emails, and only then fill the rows. FindRepeated does the collecting with a set of values seen so far: when a value can't be added to it, the value goes into the result. That walks the players a few times instead of comparing every pair, which stays cheap for large files.

Take three players: login anna with email A and balance 10, login Anna with email B and balance 20, and login ben with email A and balance 5. Under the present lines they become three plain rows of three cells, with no hint of an overlap. Under the new lines the login set holds Anna and the email set holds A. The first row's remark reads "Login repeated, Email repeated", the second reads "Login repeated", and the third reads "Email repeated". If the second player were called carl instead, the first and third rows would both say "Email repeated" and carl's remark would be an empty string.

Both sets compare with StringComparer.OrdinalIgnoreCase. For emails that matches how people use them. For logins it is a judgement call, since the server might treat anna and Anna as different accounts. A pair differing only in capitals is still worth a second look before importing, and an unnecessary remark costs little where a missed one may cost a cleanup. I don't trim the values, so a login with a stray trailing space counts as different from the same login without it; the cells show the values exactly as they were returned.

Empty values need care. If several players have no email, calling those emails repeated would fill the column with noise and bury the real hits. FindRepeated skips null, empty and whitespace-only values, so they never enter the result set, and the lookup for such a row simply comes back false. A list with no players yields empty sets and a table with headings only.

The comment in this method says that both service calls return the same result type, so the remarks probably appear after the actual import as well as after validation. That seems right to me, since the operator then sees the same table in both cases. What still has to be checked is whether the form or the base class relies on the grid having exactly three columns, for example through fixed widths; I expect it simply shows whatever headings the table carries. The code that opens the dialog only constructs the presenter and calls Show, and neither signature changes.

A test should feed a result with a repeated login in different capitals, a shared email, two players without an email, and one entirely unique player. It should pin the four headings in order, the exact remark on each row including the combined one, and the empty remark for the unique player and for the rows whose only common trait is a missing email. It should also confirm that the balance text still follows the service's format provider.

@@ -1,10 +1,13 @@
 /*
  * Drives the player import dialog. Upload sends the form's CSV content, separator and chosen face
  * to the service for validation, and Import sends the same data for the actual import.
- * CreateGridDataTable turns the returned BLCsvImportPlayersResult into Login, Email and Balance
- * rows. After base.Show, Show preselects the service's default face among the faces held in the
+ * CreateGridDataTable turns the returned BLCsvImportPlayersResult into Login, Email, Balance and
+ * Remarks rows, where Remarks points out logins and emails that occur more than once in the
+ * result. After base.Show, Show preselects the service's default face among the faces held in the
  * base class's facesByDomains.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -17,6 +20,10 @@
 {
     internal class ImportPlayersPresenter : BaseFacesUploadCsvFilePresenter
     {
+        private const string LoginRepeatedRemark = "Login repeated";
+        private const string EmailRepeatedRemark = "Email repeated";
+        private const string RemarkSeparator = ", ";
+
         private readonly ImportPlayersService importPlayersService;
         private readonly ImportPlayersForm importPlayersFrom;
 
@@ -53,6 +60,41 @@
                 .FirstOrDefault(faceItem => faceItem == face);
         }
 
+        private static HashSet<string> FindRepeated(IEnumerable<string> values)
+        {
+            // Returns the values that occur more than once, ignoring case. Blank values are
+            // skipped, so players without an email are not reported as sharing one.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !seen.Add(value))
+                {
+                    repeated.Add(value);
+                }
+            }
+
+            return repeated;
+        }
+
+        private static string GetRemarks(bool loginRepeated, bool emailRepeated)
+        {
+            List<string> remarks = new List<string>();
+
+            if (loginRepeated)
+            {
+                remarks.Add(LoginRepeatedRemark);
+            }
+
+            if (emailRepeated)
+            {
+                remarks.Add(EmailRepeatedRemark);
+            }
+
+            return string.Join(RemarkSeparator, remarks);
+        }
+
         protected override GridDataTable CreateGridDataTable(ICSVValidationResult result)
         {
             // ImportPlayersService names BLCsvImportPlayersResult as the result type of both its
@@ -61,14 +103,18 @@
 
             GridDataTable gridDataTable = new GridDataTable(new[]
             {
-                "Login", "Email", "Balance"
+                "Login", "Email", "Balance", "Remarks"
             });
+
+            HashSet<string> repeatedLogins = FindRepeated(blResult.Players.Select(player => player.Login));
+            HashSet<string> repeatedEmails = FindRepeated(blResult.Players.Select(player => player.Email));
 
             foreach (var info in blResult.Players)
             {
 
                 object[] values = { info.Login, info.Email,
-                    info.Balance.ToString(importPlayersService.FormatProvider)};
+                    info.Balance.ToString(importPlayersService.FormatProvider),
+                    GetRemarks(repeatedLogins.Contains(info.Login), repeatedEmails.Contains(info.Email))};
 
                 gridDataTable.AddRow(values);
             }
